Reading or setting IsVisible on the favorites view facade fails with a bare NullReferenceException when the facade has no variable selection control, or when that control has no options. An automation client cannot tell from this which part is missing or what it was trying to do. Both cases should fail with an InvalidOperationException whose message names the attempted operation (reading the visibility, showing or hiding the favorites view) and the missing part. Creating the facade without a control must still succeed, and access with a control and options must behave as it does today.

The public IsVisible is a direct pass-through: the getter returns lanranex.Options.FavoritesVisible and the setter assigns the same property. Both accessors dereference two things without looking at them, the lanranex field and the object that its Options property returns. If either is null, the runtime throws a NullReferenceException. The constructor comment already admits half of this, because it says that a null lanranex fails only at the first access. It does not say how it fails, and nothing mentions missing options.

This matters more here than in an ordinary class, because the member sits behind a COM-facing property. A COM client gets an HRESULT and, at best, the exception text. For a NullReferenceException the HRESULT is the generic pointer error, and the text says only that an object reference was not set. A script author cannot tell whether there is no control at all or whether the control exists without options, and may suspect an argument of their own. InvalidOperationException fits better, because the call is valid and it is the state of the application that does not allow it.

The most obvious alternative is to reject null in the constructor. I decide against it, because the tool automation factory creates this facade by passing its own lanranex straight in, so a null there would turn a successful creation into a failure. That would change what a client gets from merely obtaining the object. The constructor would also be too early to judge Options, which is read from the control on each access. I therefore keep the constructor as it is and report the problem at the point of use, and its comment now says so.

Another option is to catch NullReferenceException around the existing expression and translate it. That would also swallow a genuine null bug inside the control's own Options or FavoritesVisible implementation and blame it on a missing control. Explicit checks report only the two conditions that this class can really judge, and any exception from the control itself passes through untouched. Returning false from the getter when something is missing would be worse still, because the client would take it as a real answer that the favorites are hidden.

I put the checks in the public IsVisible rather than in the COM-facing one. The header comment says that the COM-facing property delegates to the public one, so a single location covers both routes. Each accessor reads Options once into a local, checks it and then uses that same local, so the object that was checked is the object that is used. The local can be compared with null safely: the present setter assigns through lanranex.Options, which would not compile if Options returned a struct by value.

Take a facade built with null on which a client sets IsVisible to true. Today the setter evaluates lanranex.Options and throws a NullReferenceException. With the new lines, operation is "show", and GetControl throws an InvalidOperationException saying "Cannot show the favorites view because there is no variable selection control." If the control exists but its Options is null, reading IsVisible gives "Cannot read the visibility of the favorites view because the variable selection control has no options." With both present and FavoritesVisible equal to true, the getter returns true before and after.

The differences that a caller can notice are the exception type, and with it the HRESULT, and the message text. Code that catches NullReferenceException from this property would no longer match; I consider that unlikely, but it is worth a search. I also have to check how m_STAInvoker.Call passes on an exception raised on the other thread. If it wraps exceptions, a client on that route probably sees the new message only as an inner exception.

Tests should pin down that construction with null succeeds, and that the getter and both setter values then throw InvalidOperationException with their own wording. The same three accesses need a fake control whose Options is null, with the message naming the options instead of the control. A last pair should confirm that a complete fake returns its FavoritesVisible value and receives the assigned one.

@@ -3,8 +3,9 @@
  * reading and writing its Options.FavoritesVisible flag. The COM-facing IsVisible re-enters itself
  * through m_STAInvoker.Call when InvokeRequired is true. Otherwise it holds an
  * AutomationFlag(true) while it delegates to the public IsVisible, which works on lanranex
- * directly.
+ * directly and throws an InvalidOperationException when the control or its options are missing.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge;
@@ -22,14 +23,17 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// lanranex is stored as given and read on every IsVisible access, so a null value fails
-        /// only at the first access.
+        /// lanranex is stored as given and read on every IsVisible access, so a null value is
+        /// accepted here. Each access then reports it with an InvalidOperationException.
         /// </summary>
         internal XaVariableBrowserFavoriteView(IVariableSelectionControl lanranex)
         {
             this.lanranex = lanranex;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There is no variable selection control, or the control has no options.
+        /// </exception>
         bool IXaVariableBrowserFavoriteView.IsVisible
         {
             get
@@ -63,9 +67,45 @@
         /// Neither the invoker nor the flag is used here, so callers of this member are responsible
         /// for the thread they call from.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no variable selection control, or the control has no options.
+        /// </exception>
         public bool IsVisible
         {
-            get => lanranex.Options.FavoritesVisible; set => lanranex.Options.FavoritesVisible = value;
+            get
+            {
+                const string operation = "read the visibility of";
+                var options = GetControl(operation).Options;
+                if (options == null)
+                {
+                    throw CreateMissingOptionsException(operation);
+                }
+                return options.FavoritesVisible;
+            }
+            set
+            {
+                string operation = value ? "show" : "hide";
+                var options = GetControl(operation).Options;
+                if (options == null)
+                {
+                    throw CreateMissingOptionsException(operation);
+                }
+                options.FavoritesVisible = value;
+            }
+        }
+
+        private IVariableSelectionControl GetControl(string operation)
+        {
+            if (lanranex == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation} the favorites view because there is no variable selection control.");
+            }
+            return lanranex;
+        }
+
+        private static InvalidOperationException CreateMissingOptionsException(string operation)
+        {
+            return new InvalidOperationException($"Cannot {operation} the favorites view because the variable selection control has no options.");
         }
     }
 }
